When a registry entry's kind is MultiString, its assigned .NET type is permanently replaced with string[], even by just reading the type. If the kind later becomes String or another kind, the entry still claims string[], so kind and type disagree. MultiString entries should keep reporting string[], but the type the caller assigned must come back once the kind changes away.

The rule that a MultiString entry has the type string[] is applied by overwriting `_keytype`. That happens in three places: the `ValueType` setter, the `KeyType` getter and the `KeyTypeName` getter. Once the field is overwritten, the caller's type is gone, and nothing in the `ValueType` setter brings it back when the kind moves on to something else. The two getters also make the outcome depend on whether anyone has looked: a plain read, even a debugger evaluating the property, changes what later reads return.

Take an entry with `KeyType` set to typeof(string), then `ValueType` set to MultiString, then to String. At present the first kind assignment writes string[] into the field, the second leaves it there, and `KeyTypeName` gives System.String[] for a String entry. With the new code the field holds typeof(string) throughout, so `KeyTypeName` gives System.String[] while the kind is MultiString and System.String afterwards. In the reverse order, with the kind set to MultiString first and typeof(string) assigned after, today's result after switching to String is string[] if the type was read in between and string if it was not. The new code gives string either way.

I want string[] to be a view that follows from the current kind, not a stored fact. The `KeyType` getter returns typeof(string[]) when the kind is MultiString and a type is assigned, and otherwise returns the field. `KeyTypeName` takes its name from `KeyType`, so the rule lives in one place, and the `ValueType` setter only stores the kind. The alternative is to remember the earlier type in a second field and restore it in the setter, but that means keeping two fields in step across every order of assignment. The odd `_keytype.GetType() != typeof(string[])` test goes too: it asks for the type of the Type object itself, so it never filters out anything.

An entry with no type assigned still returns null from both properties, even under MultiString. The name written for a MultiString entry with a type is still System.String[], so its XML Type element reads as before. An entry loaded from such XML has string[] as its assigned type, and that is what it keeps if its kind is changed later; the earlier type was never stored. Callers do assign `KeyType` directly, for instance typeof(String) or typeof(byte[]), and those assignments are stored as they are today. The one difference a caller can notice is the type after leaving MultiString. I should still check that no caller counts on string[] lingering there, though that seems unlikely. The header comment describes the switching, so it has to change as well.

Tests should pin down both assignment orders, with and without a read of `KeyType` or `KeyTypeName` in between, and then a change to String. They should also cover the null type under MultiString, and byte[] going to MultiString and back to Binary, where System.Byte[] must return.

@@ -2,8 +2,8 @@
  * Holds one registry value in memory: its root key, subkey path, value name, value, .NET type and
  * RegistryValueKind, plus a Guid that identifies the entry. The root key is kept as a RegistryKey
  * but written to XML through its name string, and the type is written through its full name.
- * Setting ValueType to MultiString, or reading the type back while the kind is MultiString,
- * switches an assigned type to string[]. CompareTo and RegKeyComparer both go by the Guid alone,
+ * While the kind is MultiString, an assigned type is reported as string[]; the assigned type itself
+ * is kept and shows again under any other kind. CompareTo and RegKeyComparer both go by the Guid alone,
  * while Equals and GetHashCode stay reference-based.
  */
 #region Using Directives
@@ -136,9 +136,11 @@
         {
             get
             {
-                if (ValueType == RegistryValueKind.MultiString && _keytype != null && _keytype.GetType() != typeof(string[]))
+                // A MultiString entry always reports string[]. The assigned type stays untouched,
+                // so it is reported again as soon as the kind changes to something else.
+                if (ValueType == RegistryValueKind.MultiString && _keytype != null)
                 {
-                    _keytype = typeof(string[]);
+                    return typeof(string[]);
                 }
                 return _keytype;
             }
@@ -157,21 +159,10 @@
         {
             get
             {
-                // With no type assigned, null is returned and no switch to string[] takes place.
-                if (_keytype == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // While the kind is MultiString, any other type is replaced with string[], so
-                    // the name returned is then System.String[].
-                    if (ValueType == RegistryValueKind.MultiString && _keytype != null && _keytype != typeof(string[]))
-                    {
-                        _keytype = typeof(string[]);
-                    }
-                    return _keytype.FullName;
-                }
+                // Follows KeyType: null with no type assigned, System.String[] for an assigned
+                // type while the kind is MultiString.
+                Type type = KeyType;
+                return type == null ? null : type.FullName;
             }
             set
             {
@@ -194,13 +185,7 @@
 
             set
             {
-                // Only a type that is already assigned is switched; if the type is still null
-                // here, it stays null until something assigns it.
-                if (value == RegistryValueKind.MultiString && _keytype != null && _keytype != typeof(string[]))
-                {
-                    _keytype = typeof(string[]);
-                }
-
+                // The assigned type is left alone; KeyType takes the kind into account on reading.
                 _valuetype = value;
             }
         }
